The cursor lookup used for drag and drop takes a visual, but the point it returns is measured from the client area of the window hosting that visual, in device pixels. A comment in the code already admits that a list box cannot be used as the reference. Callers that need the cursor inside a particular element must subtract its offset and undo the DPI scale themselves. Let a caller ask for the position relative to the visual itself, in WPF device-independent units. Existing calls must keep returning exactly what they return today, and the documentation should state which basis each result uses.

GetNowPosition accepts a Visual, and its returns text promises a point based on that visual. What the body does is narrower. It reads the cursor with GetCursorPos, uses the visual only to find the HwndSource that hosts it, and converts with ScreenToClient. The result is therefore relative to the window's client area, whichever element inside the window is passed. The remark beside the HwndSource declaration concedes the point: for lack of an overload, a list box cannot serve as the reference.

The second half of the problem is the unit. The comment above the final Point says these are device pixels and that they match WPF units only at 96 DPI. A drag-and-drop handler that wants to know where the cursor sits within a panel has to correct both the origin and the scale, and forgetting the scale goes unnoticed on a 96 DPI machine.

I can't simply change what the existing method returns. MyCollection calls it with its owner window and multiplies both coordinates by a DPI scale before placing the drag ghost, so its arithmetic depends on the present basis. If the one-argument call started answering in other units, the ghost would move on any display where that scale isn't 1. The present behaviour has to remain what a one-argument call gives, and the new basis has to be something the caller requests explicitly.

I therefore want an overload with a second argument, a small enum called CursorOrigin with the values WindowClient and VisualLocal. The one-argument method forwards with WindowClient, which leads through the same conversion as before. I prefer an enum to a bool because a bare true at a call site says nothing about origin or units, and those are exactly what gets confused here. Nesting it in CursorInfo keeps it next to the only method that takes it. A value outside the two named ones falls through to the window conversion, which seems a harmless fallback.

For the new basis I use Visual.PointFromScreen on the raw screen point. It takes the screen coordinates that GetCursorPos supplies, and it handles the window origin, the device-to-unit scale and the transforms between the root and the visual in one step. The alternative suggested by the present code is to continue from the ScreenToClient result, scale it, and then walk down from the root to the element. That is more code for the same answer, and more places to get a transform wrong. The branch has to come right after the cursor is read, because ScreenToClient overwrites npo and PointFromScreen needs the untouched value.

Take the cursor at screen (500, 300), a window whose client origin is at (100, 50), and a list box placed at (150, 100) units inside it. At 96 DPI the present lines give (400, 250) for the list box, the same as for the window. With WindowClient that stays (400, 250), while VisualLocal gives (250, 150). At 120 DPI, with the same pixel positions, the present result is still (400, 250). In units that is (320, 200), so VisualLocal gives (170, 100).

A visual that isn't attached to a window fails either way, though differently. On the window path the source is null and reading Handle throws, as the existing comment says. On the new path PointFromScreen throws InvalidOperationException, which I state in the overload's documentation so nobody expects a silent zero. A cursor to the left of or above the element yields negative coordinates, which is the useful answer for a hit test during a drag.

Several comments need to move along with the behaviour. The returns text on the one-argument method should name the window's client area and device pixels, since its present wording describes what only the new option delivers. The list box remark becomes false and should direct the reader to VisualLocal. The class summary and the device-pixel note should also mention the choice, so that someone reading either one learns there are two bases.

A test should pin that the one-argument call and WindowClient agree for the same cursor position, and that for an element offset inside its window VisualLocal differs from WindowClient by that offset at 96 DPI. A run at another scale is worth having too, because a unit mistake only shows there. Such tests need a real window and a positioned cursor, so a manual check may be the practical route for the scaled case.

@@ -9,6 +9,8 @@
     /// <summary>
     /// カーソルのX座標、Y座標をVisualに対して取得するためのAPI関連の実装クラス
     /// UIOperationクラスでは使用に耐えないことが判明したので別途実装
+    /// 座標の基準は、ウィンドウのクライアント領域とビジュアルオブジェクト自身の
+    /// いずれかをCursorOriginで選択する
     /// </summary>
     public static class CursorInfo
     {
@@ -37,14 +39,35 @@
         /// カーソルの現在座標取得APIを利用する。
         /// </summary>
         /// <param name="v">座標を取得する基準となるビジュアルオブジェクトを指定。visual, screen</param>
-        /// <returns>指定されたビジュアルオブジェクトを基準としたカーソルのX,Y座標</returns>
+        /// <returns>ビジュアルオブジェクトを表示しているウィンドウのクライアント領域を基準としたカーソルのX,Y座標(デバイスピクセル)</returns>
         public static Point GetNowPosition(Visual v)
+        {
+            return GetNowPosition(v, CursorOrigin.WindowClient);
+        }
+
+        /// <summary>
+        /// 座標の基準を指定して、カーソルの現在座標を取得する。
+        /// </summary>
+        /// <param name="v">座標を取得する基準となるビジュアルオブジェクトを指定</param>
+        /// <param name="origin">座標の基準。返される座標の単位もこの指定によって決まる</param>
+        /// <returns>originで指定された基準によるカーソルのX,Y座標</returns>
+        /// <exception cref="InvalidOperationException">
+        /// VisualLocalを指定し、ビジュアルオブジェクトがウィンドウに接続されていない場合
+        /// </exception>
+        public static Point GetNowPosition(Visual v, CursorOrigin origin)
         {
             POINT npo;
             GetCursorPos(out npo); //カーソル座標取得
 
+            if (origin == CursorOrigin.VisualLocal)
+            {
+                // PointFromScreen expects screen coordinates in device pixels, so it must get npo
+                // before ScreenToClient overwrites it.
+                return v.PointFromScreen(new Point((double)npo.X, (double)npo.Y));
+            }
+
             //ビジュアルオブジェクトに対してクラインアント座標への変換を行う
-            HwndSource sc; //※overload 不備の為、listboxについてはnodeFlowPanelに対して取得するの無理だぽ...
+            HwndSource sc; //※listbox等の要素自身を基準とする場合は、CursorOrigin.VisualLocalを指定すること
             // Yields null when the visual is not connected to a presentation source or is not
             // hosted in an HwndSource, and the Handle access below then throws.
             sc = PresentationSource.FromVisual(v) as HwndSource;
@@ -56,12 +79,28 @@
             ScreenToClient(h, ref npo); //クライアント座標へ変換
 
             // These are device pixels, not WPF device-independent units. The two agree only at 96
-            // DPI.
+            // DPI. CursorOrigin.VisualLocal returns device-independent units instead.
             Point p = new Point((double)npo.X, (double)npo.Y);
 
             return (p);
         }
         #endregion
+
+        /// <summary>
+        /// カーソル座標の基準
+        /// </summary>
+        public enum CursorOrigin
+        {
+            /// <summary>
+            /// ウィンドウのクライアント領域の左上を基準とする。単位はデバイスピクセル
+            /// </summary>
+            WindowClient,
+
+            /// <summary>
+            /// ビジュアルオブジェクト自身の原点を基準とする。単位はWPFのデバイス非依存単位
+            /// </summary>
+            VisualLocal
+        }
 
         /// <summary>
         /// XY座標構造体。座標値は符号付き
